SlideTransition always moves its snapshots by the whole width or height of the owner panel. The only choice for each side is a full slide or none, so a short nudge combined with a fade, or an old view that drifts away more slowly than the new one arrives, cannot be made. Let users set how far the source and the target travel, separately, as a share of the panel's size. Transitions that do not use this must animate exactly as today. Negative or non-finite shares should be refused when they are set.

The slide distance is fixed inside CreateStoryBoard. Each case of the switch on Direction passes owner.ActualWidth or owner.ActualHeight, with a sign, straight to CreateSlideAnimation. Direction chooses the axis and the sign, and the flags choose which animations take part, but nothing chooses the amount. A caller who wants something between a full sweep and no movement at all has no setting to reach for.

This matters most because the class also fades. The constructor turns on FadeSource, FadeTarget and SlideTarget together, so the default effect is a new view that crosses the entire panel while it fades in. On a wide panel that is a lot of movement for a small change of view. The quieter effect, a short shift under a fade, needs exactly the number that is hard-wired today. Some callers already turn both slides off and keep only the fades, which is the nearest they can get to a calm transition.

The two sides need their own values. SlideSource and SlideTarget are already separate, and so are the two fades, so one shared distance would be the odd one out. It would also rule out the layered look in which the old view moves a little while the new one covers it. I therefore add SourceDistance and TargetDistance, each next to the flags and Direction that they work with.

I want these to be shares of the panel's size and not lengths in device units. The present code measures the owner when the storyboard is built, so the slide follows the panel as it is resized between transitions. A fixed length would lose that, and it would also leave no natural default, because a full slide has no constant length. With a share, 1 means the whole panel and is the obvious default, set in the constructor beside the other defaults.

Take LeftToRight on a panel whose ActualWidth is 400. Today the source animation runs X from 0 to 400 and the target animation runs X from -400 to 0. With both shares at 1 the new expressions give the same four numbers, since multiplying a double by 1 returns it unchanged. With SourceDistance at 0.25 and TargetDistance at 0.5, the source runs from 0 to 100 and the target from -200 to 0. Both still run for the same Duration, so the source visibly moves at half the target's pace.

The vertical case works the same way. For BottomToTop with an ActualHeight of 300, the present lines take the source from 0 to -300 and the target from 300 to 0. With TargetDistance at 0.1 and SourceDistance left alone, the source still ends at -300 while the target starts only 30 below its resting place. The target always finishes at 0, whatever the share, so the new view lands where it should in every direction.

I compute the four scaled lengths once, just before the switch, and let each case use the pair for its axis. The alternative is to multiply inside CreateSlideAnimation, but that method takes plain from and to values and does not know which side it serves, so it would need another argument for something the caller already knows. Keeping the signs in the cases also leaves Direction as the only thing that decides which way the snapshots go.

That last point is why a negative share has to be refused. A value of -1 with LeftToRight would send the source left and bring the target in from the right, which contradicts the property that claims to set the direction. NaN and the infinities are no better, because they would end up as endpoints of an animation. I check in the setters and throw ArgumentOutOfRangeException there, so that the failure points at the bad assignment and not at some later moment when a transition starts. Clamping silently would hide the mistake.

Zero and values above 1 stay legal. Zero gives an animation that stands still, which is harmless and much like switching the slide off. Above 1, the snapshot starts or ends further outside the panel, and since the container is a clipping Grid this only means that the target arrives later or the source leaves sooner. I see no reason to forbid that. A panel with zero size gives zero distances for any share, just as it gives zero today.

There is one visual consequence to spell out. With a share below 1, a side no longer starts or ends fully outside the panel. If its fade is off as well, the target appears at once partly in place, or the source is still partly there when the animation ends. That is what the caller asked for, not an error, but it is easy to be surprised by it, so the comment on the properties recommends pairing a short slide with the matching fade.

A share only matters when the corresponding slide is on. SlideSource is false by default, so setting SourceDistance alone changes nothing until SlideSource is turned on too. I considered having the distance turn the flag on, but then the result would depend on the order in which properties are assigned, which is a poor trade for callers that set all the flags explicitly. The header comment and the comment above the switch both say that the distance is the panel's size, so they have to mention the shares too.

Tests should build the storyboard with both slides enabled for a panel of known size and read From and To on the slide animations. The first set pins the defaults in all four directions, because that is the promise to existing callers. The second uses different shares for the two sides, so that a mix-up between source and target, or between width and height, shows at once; a panel that is not square helps there. The last set checks that -0.5, NaN and both infinities throw, that 0 and 1.5 are accepted, and that a refused value leaves the previous one in force.

@@ -3,9 +3,11 @@
  * supplies a clipping Grid. CreateStoryBoard places two rectangles in that Grid, one painted with
  * the source brush and one with the target brush, and animates their TranslateTransform offsets
  * and fill opacity over Duration. Direction picks the axis and sign of the slide, and the distance
- * is the owner panel's current width or height. The four flags decide which of the four animations
- * go into the returned storyboard.
+ * is the owner panel's current width or height, scaled by SourceDistance for the source and by
+ * TargetDistance for the target. The four flags decide which of the four animations go into the
+ * returned storyboard.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +33,10 @@
             SlideTarget = true;
             FadeSource = true;
             FadeTarget = true;
+
+            // A side that slides crosses the whole panel unless told otherwise.
+            SourceDistance = 1;
+            TargetDistance = 1;
         }
 
         /// <summary>
@@ -116,6 +122,44 @@
 
         public SlideDirection Direction {get;set;}
 
+        private double sourceDistance;
+        private double targetDistance;
+
+        /// <summary>
+        /// How far the source travels, as a share of the owner panel's width or height. 1 is the
+        /// whole panel and 0.25 a quarter of it. Only used when SlideSource is true. Below 1 the
+        /// source is still partly inside the panel at the end, so combine it with FadeSource.
+        /// </summary>
+        public double SourceDistance
+        {
+            get { return sourceDistance; }
+            set { sourceDistance = CheckDistance(value, "SourceDistance"); }
+        }
+
+        /// <summary>
+        /// How far the target travels, in the same unit as SourceDistance. Only used when
+        /// SlideTarget is true. Below 1 the target starts partly inside the panel, so combine it
+        /// with FadeTarget.
+        /// </summary>
+        public double TargetDistance
+        {
+            get { return targetDistance; }
+            set { targetDistance = CheckDistance(value, "TargetDistance"); }
+        }
+
+        /// <summary>
+        /// A negative distance would turn the slide against Direction, and a value that is not
+        /// finite cannot be animated.
+        /// </summary>
+        private static double CheckDistance(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The distance must be a finite number that is not negative.");
+            }
+            return value;
+        }
+
         protected override FrameworkElement CreateContainer()
         {
             return new Grid { ClipToBounds = true };
@@ -134,35 +178,40 @@
             fAnimation slideTarget = null;
             fAnimation fadeSource = CreateFadeAnimation(source, 1, 0);
             fAnimation fadeTarget = CreateFadeAnimation(target, 0, 1);
-            // Distances come from the owner panel, not the container. Example: LeftToRight with
-            // ActualWidth 400 moves the source X from 0 to 400, so it leaves to the right, and the
-            // target X from -400 to 0, so it arrives from the left. BottomToTop with ActualHeight
-            // 300 moves the source from 0 to -300 and the target from 300 to 0.
+            // Distances come from the owner panel, not the container. Example with both shares at
+            // 1: LeftToRight with ActualWidth 400 moves the source X from 0 to 400, so it leaves to
+            // the right, and the target X from -400 to 0, so it arrives from the left. BottomToTop
+            // with ActualHeight 300 moves the source from 0 to -300 and the target from 300 to 0.
+            // With SourceDistance 0.25 the source would stop at 100 and -75 instead.
+            double sourceWidth = owner.ActualWidth * SourceDistance;
+            double sourceHeight = owner.ActualHeight * SourceDistance;
+            double targetWidth = owner.ActualWidth * TargetDistance;
+            double targetHeight = owner.ActualHeight * TargetDistance;
             switch (Direction)
             {
                 case SlideDirection.LeftToRight:
                     {
-                        slideSource = CreateSlideAnimation(source, XPropertyPath, 0, owner.ActualWidth);
-                        slideTarget = CreateSlideAnimation(target, XPropertyPath, -owner.ActualWidth, 0);
+                        slideSource = CreateSlideAnimation(source, XPropertyPath, 0, sourceWidth);
+                        slideTarget = CreateSlideAnimation(target, XPropertyPath, -targetWidth, 0);
                         break;
                     }
                 case SlideDirection.RightToLeft:
                     {
-                        slideSource = CreateSlideAnimation(source, XPropertyPath, 0, -owner.ActualWidth);
-                        slideTarget = CreateSlideAnimation(target, XPropertyPath, owner.ActualWidth, 0);
+                        slideSource = CreateSlideAnimation(source, XPropertyPath, 0, -sourceWidth);
+                        slideTarget = CreateSlideAnimation(target, XPropertyPath, targetWidth, 0);
                         break;
                     }
 
                 case SlideDirection.TopToBottom:
                     {
-                        slideSource = CreateSlideAnimation(source, YPropertyPath, 0, owner.ActualHeight);
-                        slideTarget = CreateSlideAnimation(target, YPropertyPath, -owner.ActualHeight, 0);
+                        slideSource = CreateSlideAnimation(source, YPropertyPath, 0, sourceHeight);
+                        slideTarget = CreateSlideAnimation(target, YPropertyPath, -targetHeight, 0);
                         break;
                     }
                 case SlideDirection.BottomToTop:
                     {
-                        slideSource = CreateSlideAnimation(source, YPropertyPath, 0, -owner.ActualHeight);
-                        slideTarget = CreateSlideAnimation(target, YPropertyPath, owner.ActualHeight, 0);
+                        slideSource = CreateSlideAnimation(source, YPropertyPath, 0, -sourceHeight);
+                        slideTarget = CreateSlideAnimation(target, YPropertyPath, targetHeight, 0);
                         break;
                     }
             }
